Advanced settings are opened by the display name of a certificate entry alone. If an MQTT level and a Kafka level carry the same name, the one listed first always wins, and the other cannot be reached this way. A Kafka settings page can therefore end up with the MQTT level's settings.

Whoever creates the form manager should be able to state which of the two kinds is meant when a name is shared, and to read that choice back. If no entry of that kind has the name, the first match should still open. Managers created as they are today must behave exactly as before.

ShowAdvancedSettingsFullHandle receives one string and has to find the certificate entry that the user means. It walks the result of GetCertification and takes the first entry whose DisplayName equals that string. The entry, or its DisplayNode when the entry is a CertificateInfo, then decides which settings are opened, with the MQTT level tested before the Kafka level.

The weak spot is the lookup, not the dispatch. The dispatch knows the two level types apart, but by the time it runs only one entry is left, and that entry was picked by name alone. If the list holds an MQTT level and a Kafka level with the same name, the later one is dropped before anyone asks what it is. Whether names are kept unique across the two kinds elsewhere still has to be checked, but nothing in this lookup relies on it or enforces it, and a name shared by two different kinds of level is easy to imagine.

The missing information is known to whoever creates the manager. KafkaSSLSettingsCtrl makes its own UserManagementFormManager with the parameterless constructor, and a control like that deals with Kafka from the start. It simply has no way of saying so. That points to a choice made at construction and kept for the lifetime of the object.

The other obvious route is a second parameter on ShowAdvancedSettingsFullHandle. I decide against it because the class implements IConfigDiagnoseManager2, and the method is probably called through that interface by code that holds only a name. An extra overload would never be reached from there. A preference stored in the manager takes effect behind the unchanged signature, so the existing call path benefits without any change to the interface.

I also consider letting the user pick from a list when a name is ambiguous. That needs a dialog, interrupts the user and asks a question the opening page can already answer. Refusing to open anything on an ambiguous name would be worse still, since it takes away something that works now.

So the manager gets a nested LevelPreference enum with None, Mqtt and Kafka, a second constructor that takes one, and a read-only PreferredLevel property. Nesting the enum keeps a rather general name out of the surrounding namespace. The explicit parameterless constructor is necessary, because C# stops supplying one as soon as another constructor is declared, and existing creators depend on it. It passes None on to the other constructor.

For the selection I filter by name first and then, only when a preference is set, sort the matches so that entries of the preferred kind come first. OrderByDescending on a boolean key puts true before false, and LINQ to Objects guarantees a stable sort. Two entries of the same standing therefore keep their list order, and taking the first element gives both results I want: the first preferred match if there is one, otherwise the first match of any kind. Two separate searches joined by a fallback would do the same, but would run the name filter over the source twice whenever the preferred kind is missing.

Take a list with an MQTT level named "Default" followed by a Kafka level named "Default", and the query "Default". The present lookup stops at the MQTT level, whoever asks. With LevelPreference.Kafka, both entries pass the name filter, the Kafka level gets the key true and the MQTT level false, and the Kafka level becomes certItem. With None the sort is skipped and the MQTT level is chosen, just as it is now.

Now take a manager preferring Kafka and a list in which only an MQTT level is called "Line 1". The single match has the key false, but it is still the first element after sorting, so it is the one that opens. I want a preference here and not a filter: a page that asks for Kafka should not make a click do nothing when the name points clearly at one other entry. A query such as "line 1" still matches nothing in that list, because the comparison stays exact, and the method returns quietly as before.

The kind of an entry has to be judged the same way in the sort and in the dispatch. A CertificateInfo is only a wrapper, and testing the wrapper itself against KafkaLevelConfiguration would answer false for the very entry that is wanted. I therefore move the unwrapping into GetDisplayNode and use it in both places. If a wrapper has a null DisplayNode, the type tests in IsPreferredLevel are false, so that entry is merely not preferred, and the dispatch sees the same null it would see today.

The default path deserves care because every existing creator lands on it. Without a preference the sequence remains lazy: the name filter followed by FirstOrDefault looks at entries only until the first match, exactly like the present FirstOrDefault with a predicate. Copying the matches into a list beforehand would read the DisplayName of every entry even for managers that never asked for a preference. With a preference set, the whole list does have to be read, since the wanted entry may be the last one. For a lookup triggered by opening a settings window that cost should not matter.

A value outside the three enum members can only come from a cast. IsPreferredLevel answers false for it on every entry, so the stable sort changes nothing and the manager acts as if it had no preference. I see no need for an exception in that case. Entries that are neither kind of level get no enum member of their own, because the need here is to tell the two level kinds apart; they remain reachable when they are the first match and no preferred level shares their name.

The class comment says that every member forwards to ServerSettingsForm.Instance and needs it to exist. The constructors and PreferredLevel touch only a field, so I extend that comment. The lookup comment also stops being accurate once the first entry is no longer always used, so it now describes the order. No page expresses a preference merely because the option exists: the Kafka control must pass LevelPreference.Kafka when it creates its manager, which is a small follow-up in its own file.

A test should pin down the selection with both kinds sharing a name, in both list orders and under all three preferences. It should also cover the fallback when the preferred kind is absent, two entries of the preferred kind where the earlier must win, a level wrapped in a CertificateInfo, and a name that matches nothing. The parameterless constructor should report None through PreferredLevel. Since the lookup goes through the static form instance, such a test probably needs a prepared ServerSettingsForm, or has to be done by hand with two levels of the same name.

@@ -9,12 +9,52 @@
 {
     /// <summary>
     /// Every member forwards to ServerSettingsForm.Instance, so that instance must exist before any
-    /// member is used.
+    /// member is used. The constructors and PreferredLevel do without it.
+    /// Certificate entries are looked up by display name. A level preference given on creation
+    /// decides between an MQTT and a Kafka level that share one name.
     /// </summary>
     internal class UserManagementFormManager : IConfigDiagnoseManager2
     {
         IDiagnoseProvider3 m_diagnoseProvider;
         readonly bool useHd;
+        readonly LevelPreference m_preferredLevel;
+
+        /// <summary>
+        /// kind of level that is meant when several certificate entries share one display name
+        /// </summary>
+        public enum LevelPreference
+        {
+            /// <summary>
+            /// no preference, the first entry with the name is used
+            /// </summary>
+            None,
+            /// <summary>
+            /// an MQTT level goes before other entries with the same name
+            /// </summary>
+            Mqtt,
+            /// <summary>
+            /// a Kafka level goes before other entries with the same name
+            /// </summary>
+            Kafka
+        }
+
+        /// <summary>
+        /// creates a manager without a level preference
+        /// </summary>
+        public UserManagementFormManager()
+            : this(LevelPreference.None)
+        {
+        }
+
+        /// <summary>
+        /// creates a manager that prefers one kind of level when a display name is shared
+        /// </summary>
+        /// <param name="preferredLevel">kind of level to prefer</param>
+        public UserManagementFormManager(LevelPreference preferredLevel)
+        {
+            m_preferredLevel = preferredLevel;
+        }
+
         /// <summary>
         /// Created once and cached until RuleEvaluatedEvent. If the created provider is not
         /// IDiagnoseProvider3, the cache stays null and creation repeats on every call.
@@ -105,19 +145,25 @@
             return;
         }
 
+        /// <summary>
+        /// Opens the settings that belong to the certificate entry with the given display name.
+        /// If several entries have that name, PreferredLevel decides which one is opened. Without
+        /// an entry of the preferred kind the first one with the name is opened.
+        /// </summary>
+        /// <param name="query">exact display name of the entry</param>
         public void ShowAdvancedSettingsFullHandle(string query)
         {
             MqttLevelConfiguration mp = null;
             KafkaLevelConfiguration kafkaMp = null;
-            // Only the first entry with exactly this display name is used. No match does nothing.
-            var certItem = qualelia.Certificates.CertificateExt.GetCertification(GetCertifiable()).FirstOrDefault(a => a.DisplayName == query);
+            // Only entries with exactly this display name count. No match does nothing.
+            var matches = qualelia.Certificates.CertificateExt.GetCertification(GetCertifiable()).Where(a => a.DisplayName == query);
+            // The sort is stable: preferred levels come first, otherwise the list order is kept.
+            if (m_preferredLevel != LevelPreference.None)
+                matches = matches.OrderByDescending(a => IsPreferredLevel(GetDisplayNode(a)));
+            var certItem = matches.FirstOrDefault();
             if (certItem == null)
                 return ;
-            object display = certItem;
-            // For a CertificateInfo, dispatch uses its DisplayNode rather than the entry itself.
-            var ci = certItem as Certificates.CertificateInfo;
-            if (ci != null)
-                display = ci.DisplayNode;
+            object display = GetDisplayNode(certItem);
             
              
             // MQTT level first, then Kafka level. Any other entry opens the server licence by
@@ -139,9 +185,47 @@
         }
 
 
+        /// <summary>
+        /// kind of level that is opened first when several entries share one display name
+        /// </summary>
+        public LevelPreference PreferredLevel
+        {
+            get { return m_preferredLevel; }
+        }
+
+
         public ContextMenuStrip ContextMenuStrip
         {
             get { return ServerSettingsForm.Instance.CertificatesMenu; }
+        }
+
+
+        /// <summary>
+        /// For a CertificateInfo, its DisplayNode tells the kind of the entry, otherwise the entry
+        /// itself does.
+        /// </summary>
+        static object GetDisplayNode(object certItem)
+        {
+            var ci = certItem as Certificates.CertificateInfo;
+            if (ci != null)
+                return ci.DisplayNode;
+            return certItem;
+        }
+
+        /// <summary>
+        /// indication if the display node is a level of the preferred kind
+        /// </summary>
+        bool IsPreferredLevel(object displayNode)
+        {
+            switch (m_preferredLevel)
+            {
+                case LevelPreference.Mqtt:
+                    return displayNode is MqttLevelConfiguration;
+                case LevelPreference.Kafka:
+                    return displayNode is KafkaLevelConfiguration;
+                default:
+                    return false;
+            }
         }
 
 
